When the castle customization settings lack a requested category, or a category lacks its default item, the lookup fails with a generic "no matching element" error that says nothing about which entry is missing. Make these failures name the category concerned, the missing default item where that is the cause, and what the settings do contain, so a configuration mistake can be found from the error alone. Successful lookups and the exception type should stay as they are.

Three lookups here rely on LINQ's First with a predicate: GetCategory matching on Type, the fallback in GetCategoryItem matching on id 1, and the loop over CategoriesList that picks each category's default item before switching on its type. When nothing matches, First throws an InvalidOperationException whose message is the framework's generic text about no matching element. It knows nothing of the category or the id. The data comes from settings, since DataHelper hands _allSettings.CustomizeCastleSettings to SetData on a static helper, so a failure here most likely means a content mistake. The person fixing that needs to know which entry to look at.

The loop is the worst of the three. It visits every category, and a stack trace points at the same statement whichever category is broken. In GetCategoryItem the trace at least shows that the fallback was taken, but still not for which category.

I keep throwing InvalidOperationException, because that is what First throws on no match, and any caller that catches it keeps working. Only the message changes. Writing a log line and then letting First throw would split the information over two places, and returning null would push the failure further from its cause. So each lookup becomes FirstOrDefault followed by an explicit throw. The two searches for id 1 are the same check, so they share one private helper that takes the category type and its items; that way both paths report the problem in the same words. The exception needs the System namespace imported.

Take a category holding items 2, 3 and 5. Asking GetCategoryItem for id 9 with defaultIfNotExists set finds nothing, falls back to id 1 and today throws the generic text. With the new lines the message gives the category type, says there is no default item with id 1 and lists [2, 3, 5]. With the flag off, the same request still returns null. If the category does contain item 1, id 9 with the flag on still yields item 1. I leave the requested id 9 out of the message: an unknown id is a case the fallback is meant to absorb, and the actual defect is the absent item 1. For GetCategory with a type that is not configured, the message names that type and lists the types that are.

The lists are built only after a lookup has failed, so the normal path does no extra formatting. An empty list prints as a pair of empty brackets, which is itself a useful clue. The comments that explain the throwing behaviour in terms of First need rewording, as First is no longer what throws. Tests should pin the exception type, the presence of the category type and the ids in the message for both default-item paths, the null result with the flag off, and the unchanged result when item 1 exists.

@@ -4,6 +4,7 @@
  * category's default item. Item id 1 acts as each category's default, both for the fallback in
  * GetCategoryItem and for the default bundle list, so every category is expected to contain it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sh.Battle.LoadingTasks;
@@ -41,9 +42,18 @@
 
 		public CustomizeCastleCategory GetCategory( CustomizeCastleType category )
 		{
-			// First throws when no category has the requested type, so every type passed in must
-			// appear in the settings.
-			return _customizeCastleSettings.CategoriesList.First( c => c.Type == category );
+			CustomizeCastleCategory result =
+				_customizeCastleSettings.CategoriesList.FirstOrDefault( c => c.Type == category );
+			// Every type passed in must appear in the settings. The message lists the configured
+			// types so that a gap in the settings can be found from the error alone.
+			if ( result == null ) {
+				string types = string.Join( ", ", _customizeCastleSettings.CategoriesList
+					.Select( c => c.Type.ToString() ).ToArray() );
+				throw new InvalidOperationException( string.Format(
+					"Customize settings have no category of type {0}. Configured types: [{1}].",
+					category, types ) );
+			}
+			return result;
 		}
 
 		public CustomizeCastleItemInfo GetCategoryItem( CustomizeCastleType category, int itemId,
@@ -52,9 +62,22 @@
 			IList<CustomizeCastleItemInfo> data = GetCategoryItems( category );
 			CustomizeCastleItemInfo result = data.FirstOrDefault( i => i.Id == itemId );
 
-			// With defaultIfNotExists, a missing id falls back to item 1, and First throws if that
-			// item is also absent. Without it, a missing id returns null.
-			return result == null && defaultIfNotExists ? data.First( i => i.Id == 1 ) : result;
+			// With defaultIfNotExists, a missing id falls back to item 1, and GetDefaultItem throws
+			// if that item is also absent. Without it, a missing id returns null.
+			return result == null && defaultIfNotExists ? GetDefaultItem( category, data ) : result;
+		}
+
+		private static CustomizeCastleItemInfo GetDefaultItem( CustomizeCastleType category,
+		                                                       IList<CustomizeCastleItemInfo> items )
+		{
+			CustomizeCastleItemInfo result = items.FirstOrDefault( i => i.Id == 1 );
+			if ( result == null ) {
+				string ids = string.Join( ", ", items.Select( i => i.Id.ToString() ).ToArray() );
+				throw new InvalidOperationException( string.Format(
+					"Customize category {0} has no default item with id 1. Configured item ids: [{1}].",
+					category, ids ) );
+			}
+			return result;
 		}
 
 		public CustomizeCastleGroup GetGroup( int group )
@@ -100,8 +123,7 @@
 			result.Add( CustomizedCastleBattlegroundLoader.GetCastleBundleName() );
 			foreach ( CustomizeCastleCategory category in _customizeCastleSettings.CategoriesList ) {
 				CustomizeCastleItemInfo defaultItem =
-					category.ItemsList.First(
-						                       i => i.Id == 1 );
+					GetDefaultItem( category.Type, category.ItemsList );
 				// Prefab and texture names are lowercased before the loaders turn them into bundle
 				// names.
 				switch ( category.Type ) {
